Attaching the identity document or the signed form checks only the file extension. A photo or scan of any size is accepted, enables sending, and goes to the server whole. That makes slow uploads on mobile networks likely, and any failure from an oversized file only shows up after the user taps send.

Attachments should be refused at pick time when they exceed a fixed size limit of 5 MB. The refusal should use the same per-attachment error text the extension check already uses, and the message should state the limit. When a file is refused, an attachment chosen earlier must stay in place.

Today `ScegliFile` opens the picker with `FilePicker.Default.PickAsync` and gives one of three results. A cancel yields `(null, null)`. A name whose lowercased extension is not in `EstensioniAmmesse` yields `(null, "Formato non ammesso: allega un file PDF, JPG o PNG.")`. Anything else yields `(file, null)`. The two Allega commands write the error into `ErroreCaricamentoDocumentoIdentita` or `ErroreCaricamentoModuloFirmato` and keep the previous attachment through `file ?? DocumentoIdentita`. Nothing looks at how big the picked file is. The gap is in `ScegliFile` itself, because that is the only place where a picked file is accepted or refused.

The need follows from what this model is for. A customer on a phone will often attach a camera photo of an identity card, and that can easily be several megabytes. Once both files are present, `PossoInviare` turns true and `Invia` sends this same instance to `FornituraPageViewModel`, which probably reads the files and uploads them together with `ContractId` and `IdRichiesta`. An oversized file is only discovered at that point, if at all. Refusing it at pick time puts the feedback next to the attachment it concerns, in the error text that is already bound for that slot.

I want a single limit, `DimensioneMassimaByte`, set to 5L * 1024 * 1024, which is 5,242,880 bytes. It sits next to `EstensioniAmmesse` because both describe what the server will accept. Making it a constant rather than a settable property fits how the extension list is already handled: a fixed, private policy. The error message derives the megabyte figure from the constant, so changing the limit later cannot leave the text stale.

Measuring the size is the delicate part. `FileResult` exposes `FileName` and `FullPath`, but not a length. One option is reading `FullPath` with `FileInfo`. However, the picker's full path is not guaranteed to be a plain readable file on every platform. `OpenReadAsync` is the access path that the library promises works everywhere. I open the stream and use `Length` when `CanSeek` is true. Otherwise I read in 80 KB blocks and count the bytes, stopping as soon as the count passes the limit. That way a huge non-seekable stream is never read to the end. The helper `SuperaDimensioneMassima` returns only a bool, and the stream is disposed by `using` in every branch.

The extension check stays first and unchanged. It costs nothing and needs no I/O, and a `.docx` should keep getting the format message rather than a size message. The size check runs only for files that passed the format check. It returns `(null, "File troppo grande: allega un file di al massimo 5 MB.")`, which has the same shape as the format refusal. Because of that, neither Allega command needs new logic: the error goes into the matching error property, and `file ?? ...` keeps the earlier attachment. The comment in `AllegaDocumentoIdentita` says the previous attachment is kept for a cancel or a refused extension. With this change that is incomplete, so I reword it to cover a refusal for either extension or size. The summary on `ScegliFile` and the header comment at the top of the class get the same correction.

For example, a user picks "carta.JPG" of 8,388,608 bytes. Under the present lines the extension lowercases to ".jpg" and the file is accepted, `DocumentoIdentita` is set, and `PossoEliminareDocumentoIdentita` becomes true. Under the new lines the seekable stream reports 8,388,608, which is greater than 5,242,880. The result is `(null, "File troppo grande: ...")`. `ErroreCaricamentoDocumentoIdentita` takes that text, and `DocumentoIdentita` keeps whatever it held before, possibly null. If it was null, `PossoInviare` stays false.

At the boundary, the comparison is strictly greater than. A "modulo.pdf" of exactly 5,242,880 bytes is accepted, both today and after the change, and one byte more is refused. In the counting path the loop returns true on the first block that pushes the total past the limit, and false when the stream ends first. An empty file gives `Length` 0, or a first read of 0, and is accepted just as it is now. Judging empty files is a different question from this one.

`OpenReadAsync` can throw if the file became unreadable between picking and checking. Nothing in `ScegliFile` catches picker exceptions today, so I do not introduce a different error-handling style for this one call. An exception propagates out of the async relay command exactly as a failing `PickAsync` would. Callers outside the model are unaffected. `RichiestaFornitura.Da` and the properties that `FornituraPageViewModel` reads keep their names and values. `InvioDocumentiStoricoRichiestaMessage` still carries the instance, and the server still receives the same files for every file that is accepted.

A test should pin down several cases: a file one byte over the limit is refused with the size message and leaves a previously attached file untouched; a file exactly at the limit is accepted; a file with a refused extension still gets the format message even when it is also too large; and a non-seekable stream larger than the limit is refused without being read to its end. Putting the picker behind a test double is probably needed for the first three.

The observable difference for users is one new refusal with its own message. For code, `PossoInviare` no longer becomes true because of an oversized file. Every other result, text and default stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Models one entry of a supply's request history and handles the upload of its two required
  * attachments. Each Allega command opens the file picker through ScegliFile and stores either the
- * accepted file or an error text. The generated properties then refresh the delete and send flags.
+ * accepted file or an error text; a file is accepted only with an allowed extension and within the
+ * size limit. The generated properties then refresh the delete and send flags.
  * Invia hands the whole request to whichever recipient listens for
  * InvioDocumentiStoricoRichiestaMessage.
  */
@@ -23,6 +24,11 @@
     /// Compared against the lowercased extension, so "scan.PDF" passes as ".pdf".
     /// </summary>
     private static readonly string[] EstensioniAmmesse = { ".pdf", ".jpg", ".jpeg", ".png" };
+
+    /// <summary>
+    /// Largest attachment accepted, in bytes; a file of exactly this size still passes.
+    /// </summary>
+    private const long DimensioneMassimaByte = 5L * 1024 * 1024;
 
     public string IdRichiesta { get; set; }
 
@@ -83,8 +89,8 @@
         // The error is always overwritten, so a successful pick or a cancel clears an earlier
         // error message.
         ErroreCaricamentoDocumentoIdentita = errore;
-        // Keeps the previous attachment when the user cancels or picks a file with a refused
-        // extension.
+        // Keeps the previous attachment when the user cancels or picks a file that is refused for
+        // its extension or its size.
         DocumentoIdentita = file ?? DocumentoIdentita;
     }
 
@@ -112,7 +118,8 @@
     }
 
     /// <summary>
-    /// Il file che il cliente sceglie (null se annulla) o l'errore se il formato non è ammesso.
+    /// Il file che il cliente sceglie (null se annulla) o l'errore se il formato non è ammesso o il file
+    /// supera la dimensione massima.
     /// </summary>
     private static async Task<(FileResult File, string Errore)> ScegliFile()
     {
@@ -123,6 +130,30 @@
         // empty string and is refused.
         if (!EstensioniAmmesse.Contains(Path.GetExtension(file.FileName).ToLowerInvariant()))
             return (null, "Formato non ammesso: allega un file PDF, JPG o PNG.");
+        // The size is checked only after the extension, so a refused format keeps its own message.
+        if (await SuperaDimensioneMassima(file))
+            return (null, $"File troppo grande: allega un file di al massimo {DimensioneMassimaByte / (1024 * 1024)} MB.");
         return (file, null);
     }
+
+    /// <summary>
+    /// Vero se il file supera DimensioneMassimaByte. Non tutte le piattaforme danno uno stream di cui
+    /// conoscere la lunghezza: in quel caso conta i byte a blocchi e si ferma appena supera il limite.
+    /// </summary>
+    private static async Task<bool> SuperaDimensioneMassima(FileResult file)
+    {
+        using var stream = await file.OpenReadAsync();
+        if (stream.CanSeek)
+            return stream.Length > DimensioneMassimaByte;
+        var buffer = new byte[81920];
+        long letti = 0;
+        int n;
+        while ((n = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            letti += n;
+            if (letti > DimensioneMassimaByte)
+                return true;
+        }
+        return false;
+    }
 }
